ExtractFile and ReplaceFile each decide in their own way whether the source is a zip archive, and each spells out the same unpack-and-find steps. The two can drift apart, so that a file is read one way and written back another. Have one rule and one unpacking sequence serve both, keeping results as they are. The one accepted difference: ExtractFile need no longer reject paths with illegal characters on .NET Framework.

ExtractFile and ReplaceFile have to agree on what counts as an archive, because one reads the content and the other puts the edited version back. Today they reach that answer separately: ExtractFile compares Path.GetExtension with ".mqxlz", while ReplaceFile calls EndsWith with the same literal. Both are ordinal, so they agree at present, but nothing ties them together. If someone relaxes the case rule in one method only, an archive could be unpacked on reading and then overwritten by a bare XLIFF file on writing. The two calls that follow, ExtractZip and then FindFirstXliffFile, are also repeated in both methods.

I want a single predicate, IsArchive, that holds the literal and the case-sensitivity remark, and a single UnpackArchive that extracts and returns the first match. ReplaceFile also needs the folder, to rezip and later delete it, so UnpackArchive passes that back through an out parameter. FindFirstXliffFile would then have just one use, so I fold it into UnpackArchive. I leave the two DeleteFile calls in ReplaceFile alone: moving them to a shared tail would either change the order against DeleteDirectory or need a second archive test.

For the predicate I choose EndsWith over the extension lookup. For ordinary names they are equivalent: a string ending in ".mqxlz" has its last dot there, so its extension is exactly that. They part on null. ExtractFile currently returns null for null, since GetExtension gives null, while ReplaceFile throws a NullReferenceException. A predicate built on GetExtension would let ReplaceFile treat a null source as plain XLIFF and copy over the target, which is worse than failing. With EndsWith, ReplaceFile keeps throwing, and ExtractFile needs only an explicit null test to keep handing null back. The remaining difference is that on .NET Framework GetExtension throws an ArgumentException for characters such as a pipe; ExtractFile will no longer raise that itself, and a plain path of that kind comes back unchanged. With Path gone, the System.IO import has no further purpose here.

Taking "job.mqxlz", the present lines in ExtractFile extract the zip and return the first file matching the search pattern, or null if there is none; the new lines make the same two service calls in the same order. Taking "job.MQXLZ", ExtractFile returns the name untouched and ReplaceFile copies the temp file straight over the target, both before and after. That case rule may deserve its own discussion, but here I only give it one home.

The container builds this adapter from a resolved IFileService and registers it as IOutputAdapter, and neither the construction nor the public signatures need to move. Tests with a fake IFileService should pin down the lower-case and upper-case names in both methods, null in ExtractFile, and the archive sequence in ReplaceFile: extract, list, copy, compress, delete the temp file, delete the folder. An archive with no matching entry should still pass null to CopyFileOver, as it does today.

@@ -6,7 +6,6 @@
  * All disk work goes through the injected IFileService.
  */
 using System;
-using System.IO;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure;
 
@@ -29,15 +28,12 @@
 
         public virtual string ExtractFile(string sourceXliff)
         {
-            var extension = Path.GetExtension(sourceXliff);
-
-            // The ordinal comparison is case-sensitive, so a name ending in ".MQXLZ" is returned
-            // unchanged as if it were plain XLIFF.
-            if (!".mqxlz".Equals(extension, StringComparison.Ordinal))
+            // A null path is handed back unchanged, just like the path of a plain XLIFF file.
+            if (sourceXliff == null || !IsArchive(sourceXliff))
                 return sourceXliff;
 
-            var tempFolderPath = _fileService.ExtractZip(sourceXliff);
-            return FindFirstXliffFile(tempFolderPath);
+            string tempFolderPath;
+            return UnpackArchive(sourceXliff, out tempFolderPath);
         }
 
         /// <summary>
@@ -48,7 +44,7 @@
         /// <param name="tempXliff">Temp xliff file</param>
         public virtual void ReplaceFile(string sourceXliff, string targetXliff, string tempXliff)
         {
-            if (!sourceXliff.EndsWith(".mqxlz", StringComparison.Ordinal))
+            if (!IsArchive(sourceXliff))
             {
                 _fileService.CopyFileOver(tempXliff, targetXliff);
                 _fileService.DeleteFile(tempXliff);
@@ -57,15 +53,25 @@
 
             // The source archive is unpacked again so that only the first XLIFF entry is
             // overwritten and every other entry is kept when it is rezipped to targetXliff.
-            var tempFolderPath = _fileService.ExtractZip(sourceXliff);
-            var firstMqxlFile = FindFirstXliffFile(tempFolderPath);
+            string tempFolderPath;
+            var firstMqxlFile = UnpackArchive(sourceXliff, out tempFolderPath);
             _fileService.CopyFileOver(tempXliff, firstMqxlFile);
             _fileService.CompressZip(tempFolderPath, targetXliff);
             _fileService.DeleteFile(tempXliff);
             _fileService.DeleteDirectory(tempFolderPath);
         }
-        private string FindFirstXliffFile(string tempFolderPath)
+
+        private static bool IsArchive(string path)
         {
+            // The ordinal comparison is case-sensitive, so a name ending in ".MQXLZ" is treated
+            // as plain XLIFF.
+            return path.EndsWith(".mqxlz", StringComparison.Ordinal);
+        }
+
+        private string UnpackArchive(string archivePath, out string tempFolderPath)
+        {
+            tempFolderPath = _fileService.ExtractZip(archivePath);
+
             // Returns null when the folder has no matching file; "first" follows whatever order
             // GetDirectoryFiles yields.
             return _fileService.GetDirectoryFiles(tempFolderPath, MEMOQ_SEARCH_PATTERN).FirstOrDefault();
